When no terms-and-conditions id is configured, the page still makes the second content request with an empty id. When that request returns no content rows, the user sees a generic index-out-of-range exception text. In both cases the user should get a clear message saying the terms are not configured or not available, and no meaningless follow-up request should be sent.

SubGenerateData makes two chained calls. The first reads the SearchProperty rows and scans them for the row whose varKeys is intTNCForMobileID, keeping its varValue in varId. The second builds pnlEdit with that id and asks SubForGenerateHTMLSelect for the HTML. It then blindly reads FCOData1 [0] [0] ["varCMSContentDetailsHTML"]. Two failure paths come out of this shape. If no row matches, or the matching varValue is empty, varId stays String.Empty. The second request still goes out with an empty intCMSCntID, which can only return nothing useful. If the second call returns a result set with no rows, the double indexer throws. The catch then shows ex.Message, which is the runtime's out-of-range text and tells the user nothing about terms and conditions.

I want each of these cases to end in its own readable danger message through the same MessageControl.SubSetMessage ("Warning", …, ModLibVariable.EnmMessageType.Danger) call the catch already uses. The page should then stop and leave the web view as it is. One option is to throw a custom exception and let the existing catch report it. But catching my own exception just to print its message is roundabout, and it mixes expected "no data" outcomes with real transport failures. Returning early from the async void method after setting the message is simpler and matches how the rest of the method reports problems. Genuine exceptions from either service call still reach the catch unchanged.

The first check goes right after the scan loop, before pnlEdit is built. It uses String.IsNullOrEmpty(varId), so a matching row whose varValue is blank is treated the same as no matching row. The second check goes before the assignment. It tests FCOData1.Count == 0 || FCOData1 [0].Count == 0, which covers both a missing result array and an empty one. The existing comment above the assignment says an empty result makes the indexer throw and the catch report it. That is no longer true, so I rewrite it to describe the explicit check. The loop comment ("if none match, varId stays empty") stays accurate.

Take first-call rows [{varKeys:a,varValue:1}]. Today varId is "", the second request is sent with an empty intCMSCntID, and if it comes back empty the user sees an out-of-range exception text. With the change, no second request is sent and the user sees "Terms and conditions are not configured." Take rows [{varKeys:intTNCForMobileID,varValue:7}] with a second result of one empty array. Today that again throws inside the indexer. Afterwards the message is "Terms and conditions content is not available." With a normal non-empty second result, wbTandC.FillControlValue receives the HTML exactly as before.

Nothing in the page's construction or public surface changes. Callers that create the page or wait for it to become current behave as before. A test should pin down three cases: no second call happens when varId is empty, each empty case produces its specific danger message, and the normal path still fills the web view.

@@ -132,6 +132,14 @@
 						}
 					}
 						
+					// Without a configured id the second call cannot find any content, so the
+					// user is told so directly and no further request is sent.
+					if (String.IsNullOrEmpty (varId)) 
+					{
+						MessageControl.SubSetMessage ("Warning", "Terms and conditions are not configured.", ModLibVariable.EnmMessageType.Danger);
+						return;
+					}
+
 					// Carries the found id into the second call: a SearchProperty panel holding
 					// one numeric field, intCMSCntID, filled with varId.
 					CustomizeXPanel pnlEdit = new CustomizeXPanel{
@@ -170,9 +178,15 @@
 						new ObservableCollection<int>(){0},
 						new ObservableCollection<Layout<View>[]>() {new Layout<View>[] {pnlEdit}});
 
-					// Only the first row of the first result is read; if that result has no rows,
-					// the indexer throws and the catch below shows the message instead of updating
-					// the web view.
+					// Only the first row of the first result is read; if there is no result or it
+					// has no rows, the user is told the content is not available and the web view
+					// is left as it is.
+					if (FCOData1.Count == 0 || FCOData1 [0].Count == 0) 
+					{
+						MessageControl.SubSetMessage ("Warning", "Terms and conditions content is not available.", ModLibVariable.EnmMessageType.Danger);
+						return;
+					}
+
 					wbTandC.FillControlValue = FCOData1 [0] [0] ["varCMSContentDetailsHTML"].ToString();
 				}
 			}catch (Exception ex) {
